When the emblem animates, each claw creeps forward in visible steps: the stroke only grows when the progress passes the next twenty-fourth of the curve, and between steps it stands still. The growing end also has no highlight, so the stroke reads as a plain line getting longer rather than as something being clawed in. The claw that is partway drawn should end exactly at its progress, and its leading end should carry a bright spark that fades in and out. This spark should be on by default and possible to turn off. A finished or empty emblem must look exactly as it does now.

Emblem takes a draw value from 0 to 1 and splits it into thirds, one per claw. For claw i the local progress is t = clamp(draw * 3 - i, 0, 1), and claws with t of 0 are skipped. The stroke for a claw is built by sampling the cubic Bezier B at j / 24 for every integer j from 0 while j <= 24 * t. It is drawn twice with DrawLines: first with a wide translucent glow pen, then with a narrower opaque core pen. One caller passes a changing emblemDraw value, so this is an animation. Two others pass 1f, so they always see the finished emblem.

The sampling is the cause of the stepping. The last point of the stroke is the last whole sample at or below t, not t itself. Take t = 0.55. Then 24 * t is 13.2, so j runs from 0 to 13. The stroke ends at 13/24, about 0.5417, and it stays there until t reaches 14/24. The comment's own example, t = 0.5, happens to land on a sample, which hides the problem. Over an animation each claw advances in 24 visible jumps. The same rule explains the guard comment about a very small t giving one point: for any t below 1/24 only j = 0 runs, and nothing is drawn.

I want the stroke to end exactly at t. After the sampling loop I keep track of the last j that ran. If last / 24f is still below t, I add one more point at B(..., t). For t = 0.55 the stroke becomes the samples from 0 to 13/24 followed by a point at 0.55. For t = 0.5 the last sample is 12/24, which is 0.5 and not below t, so nothing extra is added and the result is the same as today. For t = 1, 24 * t is 24, j reaches 24, and 24/24f is 1, so a finished claw is not changed. A tiny t such as 0.01 now gives the start point plus the tip, two points in all, so the claw starts growing at once instead of after 1/24.

I also stop rebuilding the four control points on every pass through the loop. Today each pass calls p four times for the same corners. I compute them once as p0 to p3 before the loop and use them both for the samples and for the exact tip. The result is the same; the reason is that the tip point needs the same four values, and repeating the long argument list a second time would be noisier. I cannot reuse the name c, which is already the float array of control values, and p is the mapping lambda.

The guard on pts.Count >= 2 stays, but its comment becomes false. With the tip point, any t above 0 gives at least two points: the start, and either a later sample or the exact tip. I rewrite the comment to say so and keep the check only as protection for DrawLines. I also keep the last point of the list as tip, because the spark is placed there.

For the spark I add a private helper next to B. It fills a circle of the given radius with a PathGradientBrush, with the centre set on the point. The colour runs from a hot white-orange centre to fully transparent red at the edge, and a small near-white solid disc a third of the radius sits on top as the hottest point. Hero already builds this kind of radial glow from a PathGradientBrush over an ellipse path, so the technique and the types match the file. The helper takes a strength from 0 to 1 that scales both alphas. It clamps the strength the same way Emblem clamps t, and it returns early when strength or radius is not positive.

Where the spark is drawn is decided by t. Only a claw with t strictly between 0 and 1 gets one. Claws at 0 are skipped before this point, and claws at 1 are finished. Because the thirds are consecutive, at most one claw is partway at any time, so there is at most one spark. It is painted right after that claw's core stroke, so it sits on top of it. The next claw has t of 0 in that case and draws nothing, so nothing later covers the spark.

A spark that jumps straight to full brightness when a claw starts, and vanishes when it finishes, would pop. So the strength is Math.Min(t, 1 - t) * 8, which the helper clamps to 1. The spark reaches full brightness after the first eighth of the claw and starts fading in the last eighth. With draw = 0.5, claw 1 has t = 0.5 and its spark is at full strength at the point 0.5 along its curve; the old code drew the stroke to that same point with no spark. With draw = 0.35, claw 1 has t of about 0.05. The old code drew only the 0/24 and 1/24 samples, ending at about 0.0417. The new code ends at 0.05 and draws a spark at strength about 0.4.

The spark radius scales with k like the pens do, at 6 * k. That is between the core pen width of 5 * k and the glow pen width of 9 * k, so the spark looks like a brighter bulge at the end of the stroke rather than a separate blob. In a rectangle 128 wide, k is 2, so the glow radius is 12 pixels and the white core radius is 4. The small header emblem is 28 scaled units wide, so the spark shrinks with it, although those callers pass 1f and never show one.

To make the spark optional I add a bool spark parameter with a default of true to Emblem. This keeps every existing three-argument call compiling. I considered a separate four-argument overload next to the old one, but a default parameter expresses the same thing with less code. It also keeps a single public entry point with the name callers already use. I did not make the default false. The task asks for the spark in the animation, and the only caller that animates passes three arguments. For the callers that pass 1f, no claw is partway, so the default changes nothing for them. The same is true for draw = 0, where every claw is skipped.

I leave the shield path, the outline pen, the claw control values and the thirds split alone. Hero is untouched as well. The header comment at the top gains a sentence about the spark. I add a summary on Emblem describing draw and spark, including the fact that no spark appears at 0 or 1, so the parameter's reach is clear without reading the loop.

One case is worth checking: draw exactly on a third, such as 1/3. Claw 0 then has t of 1 and claw 1 has t of 0, so for that single frame nothing carries a spark. With the fade this is not visible, because the spark has already faded to zero at the end of claw 0 and fades in again from zero at the start of claw 1. Float rounding in draw * 3 may also land t just above or below those values, which is harmless for the same reason.

Tests should pin down a few points. draw of 0 and 1 must produce the same pixels as before, with or without spark. With spark false and a draw that lands on a sample, such as t = 0.5, the output must also be unchanged. For a draw giving t = 0.55, the stroke must reach B at 0.55 and not stop at 13/24. A t below 1/24 must now draw a short stroke. With spark true and draw = 0.5, the area around B(0.5) on claw 1 must be brighter than the core stroke colour, and no other claw end may be brightened.

@@ -1,7 +1,9 @@
 /*
  * Draws two pieces of GDI+ artwork: a shield emblem whose three claw strokes can be drawn partway,
  * and a bitmap of a layered city skyline over a glowing horizon. Emblem paints into a Graphics and
- * rectangle supplied by the caller, scaling a 64-unit design grid to the rectangle's width. Hero
+ * rectangle supplied by the caller, scaling a 64-unit design grid to the rectangle's width. While a
+ * claw is only partly drawn, Emblem ends it exactly at its progress and can mark the leading end
+ * with a glowing spark that fades in and out. Hero
  * creates a new bitmap and returns it to the caller. Hero seeds its random generator with a fixed
  * value, so the same size and Theme.K give the same skyline on repeated calls.
  */
@@ -23,7 +25,39 @@
                           u*u*u*a.Y + 3*u*u*t*b.Y + 3*u*t*t*c.Y + t*t*t*d.Y);
     }
 
-    public static void Emblem(Graphics g, RectangleF r, float draw)
+    /// <summary>
+    /// Paints a round glow centred on at, fading from a hot white-orange centre to transparent at
+    /// radius. strength from 0 to 1 scales the alpha of both the glow and its solid core, so a
+    /// spark can fade in and out instead of appearing at full brightness.
+    /// </summary>
+    private static void Spark(Graphics g, PointF at, float radius, float strength)
+    {
+        strength = Math.Max(0, Math.Min(1, strength));
+        if (strength <= 0 || radius <= 0) return;
+        using (GraphicsPath halo = new GraphicsPath())
+        {
+            halo.AddEllipse(at.X - radius, at.Y - radius, radius * 2, radius * 2);
+            using (PathGradientBrush pb = new PathGradientBrush(halo)
+            {
+                CenterPoint = at,
+                CenterColor = Color.FromArgb((int)(220 * strength), 255, 200, 150),
+                SurroundColors = new Color[] { Color.FromArgb(0, 255, 74, 60) }
+            })
+                g.FillPath(pb, halo);
+        }
+        // The core is a third of the glow radius and stays nearly white so it reads as the hottest
+        // point of the stroke.
+        float cr = radius / 3;
+        using (SolidBrush core = new SolidBrush(Color.FromArgb((int)(255 * strength), 255, 240, 225)))
+            g.FillEllipse(core, at.X - cr, at.Y - cr, cr * 2, cr * 2);
+    }
+
+    /// <summary>
+    /// Paints the shield and its claws into r. draw from 0 to 1 sets how much of the three claws is
+    /// drawn. When spark is true, the claw that is still partway drawn carries a glowing spark at
+    /// its leading end; at draw 0 or 1 no claw is partway, so no spark appears.
+    /// </summary>
+    public static void Emblem(Graphics g, RectangleF r, float draw, bool spark = true)
     {
         // k maps grid units to pixels. A 128-wide rectangle gives k=2, so grid point (32,3) lands
         // at (r.X+64, r.Y+6). Only the width is used, so the shield keeps its proportions.
@@ -51,11 +85,20 @@
             if (t <= 0) continue;
             float[] c = claws[i];
             List<PointF> pts = new List<PointF>();
-            // Samples at steps of 1/24. With t=0.5, j runs 0 to 12, which is the first half of the
-            // curve.
+            // Samples at steps of 1/24, then ends exactly at t so the stroke grows smoothly instead
+            // of in 1/24 jumps. With t=0.5, j runs 0 to 12, which already ends at t; with t=0.55
+            // the samples stop at 13/24 and one more point is placed at 0.55.
+            PointF p0 = p(c[0], c[1]), p1 = p(c[2], c[3]), p2 = p(c[4], c[5]), p3 = p(c[6], c[7]);
+            int last = 0;
             for (int j = 0; j <= 24 * t; j++)
-                pts.Add(B(p(c[0], c[1]), p(c[2], c[3]), p(c[4], c[5]), p(c[6], c[7]), j / 24f));
-            // A very small t yields one point, and DrawLines needs at least two.
+            {
+                pts.Add(B(p0, p1, p2, p3, j / 24f));
+                last = j;
+            }
+            if (last / 24f < t) pts.Add(B(p0, p1, p2, p3, t));
+            PointF tip = pts[pts.Count - 1];
+            // Any t above 0 gives the start point plus either a later sample or the exact tip, so
+            // there are at least two points; the check stays as a guard for DrawLines.
             if (pts.Count >= 2)
             {
                 // The wide translucent pen goes first so the narrower opaque core lies on top as a
@@ -64,6 +107,11 @@
                     g.DrawLines(glow, pts.ToArray());
                 using (Pen core = new Pen(Color.FromArgb(255, 84, 66), 5 * k) { StartCap = LineCap.Round, EndCap = LineCap.Round })
                     g.DrawLines(core, pts.ToArray());
+                // Only a claw that is partway drawn gets a spark, and at most one claw is partway
+                // at a time. Its strength ramps over the first and last eighth of the claw so it
+                // fades in and out rather than popping.
+                if (spark && t < 1)
+                    Spark(g, tip, 6 * k, Math.Min(t, 1 - t) * 8);
             }
         }
     }
